The example driver only tells people about its commands through the README. Typing an unknown or misspelt command gets back "unknown command: …" and nothing more, so someone driving the scene by hand has to leave the terminal to look up the syntax. That includes the slider index base, the optional click count and the four body subcommands.

A help command would fix this. On its own it should list every command with its arguments and a short description. Followed by a command name, it should list only that command's forms, and say so when the name has no help. The answers to all other commands stay exactly as they are.

The driver reads one line at a time, splits it into words and switches on the pair of the first word and the second word, or null when there is none. Each recognised pair acts on the scene and prints an answer. Everything else falls to the default case, which prints "unknown command:" followed by the line. The only place the commands are described is a comment at the top pointing at the README. That is not much help while the program is waiting on standard input. Nothing reports the argument shapes either: drag counts sliders from 1, click takes an optional count, and body has four subcommands.

I want a help command that prints one line per command form. I could build it as a single string literal or as a series of Console.WriteLine calls inside the case. I'd rather have a small table of pairs, where each pair holds the first word of a command and one pre-formatted usage line. With the table, "help" alone prints every line, and "help body" prints only the rows whose first word is body. The filtered form matters most for body, since its four subcommands share one first word. The table also keeps the text in one place, next to the scene setup and before the loop, rather than inside the switch.

The new case is matched as ("help", _), the same way frames, drag and click accept any second word. With arg(1) null, every row is printed. Otherwise only rows whose command equals arg(1) are printed, and if none match, it prints "no help for" followed by the word. The comparison is ordinal and case-sensitive, like the switch itself. "help Body" therefore finds nothing, which matches the fact that "Body hide" is an unknown command. Any third word is ignored, as it already is for frames.

The variables introduced in the case need names that don't collide with anything already in the switch block. The body unreadable case declares mesh at switch-block scope, and the enclosing statements already use line, words, arg, number, scene, server and lang. I'll use any for the found flag and command and text for the deconstructed tuple, and none of those are taken. The help case can't throw the FormatException or ArgumentException the catch handles, so it never produces "bad command".

Examples, today and after:

Input "help": today the pair ("help", null) matches no case, so the output is "unknown command: help". After the change, it prints eleven aligned lines. The first is "frames N        run N more frames" and the last is "help [COMMAND]  list the commands, or only COMMAND".

Input "help body": today it is "unknown command: help body". After the change, it prints the four rows for body hide, show, swap and unreadable.

Input "help fly": it gives "no help for fly".

Every other input behaves exactly as before. The default text is unchanged, so output that existing scripts compare against stays stable.

Two comments become wrong and need fixing. The file header says only show prints several lines, and help now does too. The comment above the switch lists frames, drag and click as the commands taking any second word, and help belongs in that list. I'll also point the input comment at help alongside the README.

The help text should describe only what the code shows. Drag counts from 1 among visible sliders. Click uses the first matching button when no count is given. Swap gives the body a new copy of its mesh, and unreadable gives it an unreadable copy. For show, I'll just say it prints the scene, since its output is built elsewhere.

A test should feed "help", "help body", "help fly" and "help show" and check the output: eleven lines, four lines, the "no help for fly" line, and the single show row. It should also confirm that "show help" still reports an unknown command, because show is matched only when it has no second word.

@@ -2,19 +2,36 @@
  * Drives the example scene from the command line. The arguments pick server mode and a language,
  * and Scene.Build plus one frame set the scene up. Each non-empty input line is then split into
  * words and matched by its first two words against the commands, which act on the scene and print
- * one answer, or several lines for show, until input ends.
+ * one answer, or several lines for show and help, until input ends. help lists the commands, or
+ * only those with the word given after it.
  */
 using System;
 using System.Globalization;
 using ValheimBarber.Example;
 
 // Starts the game's part with the plugin loaded, runs a first frame, then takes one command a line
-// from standard input (see the README) and answers each on standard output.
+// from standard input (see the README, or send help) and answers each on standard output.
 bool server = Array.IndexOf(args, "--server") >= 0;
 int lang = Array.IndexOf(args, "--language");
 // --language with no word after it falls back to English, the same as leaving the flag out.
 var scene = Scene.Build(server, lang >= 0 && lang + 1 < args.Length ? args[lang + 1] : "English");
 scene.Frames(1);
+
+// One row per command form, keyed by its first word so help can list a single command's forms.
+var usage = new (string Command, string Text)[]
+{
+    ("frames", "frames N        run N more frames"),
+    ("open", "open            open the panel"),
+    ("close", "close           close the panel"),
+    ("drag", "drag I V        drag visible slider I, counting from 1, to V"),
+    ("click", "click NAME [N]  click the Nth visible button NAME, the first if N is left out"),
+    ("body", "body hide       hide the body"),
+    ("body", "body show       show the body again"),
+    ("body", "body swap       give the body a new copy of its mesh"),
+    ("body", "body unreadable give the body an unreadable copy of its mesh"),
+    ("show", "show            print the scene"),
+    ("help", "help [COMMAND]  list the commands, or only COMMAND"),
+};
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -31,7 +48,7 @@
     try
     {
         // Matching on the pair means open, close and show are accepted only as a lone word (second
-        // word null), while frames, drag and click take any second word.
+        // word null), while frames, drag, click and help take any second word.
         switch ((words[0], arg(1)))
         {
             case ("frames", _): scene.Frames((int)number(1)); Console.WriteLine($"ran {arg(1)} frames"); break;
@@ -62,6 +79,13 @@
                 Console.WriteLine("body mesh swapped for an unreadable copy");
                 break;
             case ("show", null): Console.Write(scene.Show()); break;
+            case ("help", _):
+                // With a word after help, only the rows for that command are listed.
+                bool any = false;
+                foreach (var (command, text) in usage)
+                    if (arg(1) == null || command == arg(1)) { Console.WriteLine(text); any = true; }
+                if (!any) Console.WriteLine($"no help for {arg(1)}");
+                break;
             default: Console.WriteLine($"unknown command: {line}"); break;
         }
     }
